The level select screen always shows its next and previous world arrows, even on the first or last world. Pressing an arrow there plays the button sound and then does nothing, because no world exists in that direction. Players get no hint that they have reached the end of the list.

Each arrow should be visible only while a world exists in its direction. The check should run every time the shown world changes. Screens that have no arrows set up must behave exactly as they do now, and the stepping itself must not change.

Today `NextWorld` and `PreviousWorld` each ask `WorldDataDB.ByWorldIndex` for `m_CurrentData.WorldIndex` plus or minus one and hand the result to `ChangeWorld`. `ChangeWorld` returns at once for a null world. So at either end of the list the press plays the generic button sound and nothing else happens. The menu has no reference to the arrow objects at all. Whatever buttons the prefab wires to these two methods therefore stay visible and clickable on every world. That is the gap: the dead end works, but only silently.

The fix belongs in the menu itself, because only the menu knows which world is current. I will add two optional serialized `GameObject` fields, one for the next arrow and one for the previous arrow. They follow the same pattern as `m_3StarMetal` and `m_4StarMetal`. Each defaults to null, and every use is guarded by a null check. A prefab that never assigns them, or a test that builds the menu without them, keeps today's behaviour exactly.

The visibility has to be refreshed wherever the current world changes, and `ChangeWorld` is the single place that happens. Both `OnSetup` and the two stepping methods go through it. I will call the refresh right after `m_GlobeInstance.ChangeWorld(world, jump)`. At that point `m_CurrentData` has been assigned and has passed its null check. When `ChangeWorld` returns early for a null world, the current world has not moved, so the arrows are already correct and need no refresh.

The refresh and the stepping methods must agree on what counts as an adjacent world. If they diverged, an arrow could show while pressing it does nothing. I will put the lookup in one small private helper that takes a step of plus or minus one and returns `WorldDataDB.ByWorldIndex(m_CurrentData.WorldIndex + step)`. The refresh and both stepping methods will use it. I considered letting the refresh compare the index against a world count, but nothing in the menu knows the number of worlds. The null result from `ByWorldIndex` is already the contract the stepping relies on, so reusing that call keeps both paths on the same rule. The stepping still relies on an earlier successful `ChangeWorld`, so its existing comment stays true.

Take an example with three worlds indexed 0 to 2, assuming `ByWorldIndex` probably returns null for indexes outside that range, which the existing silent no-op implies. Opening world 0 today shows both arrows, and pressing previous does nothing. With the new lines, `GetAdjacentWorld(-1)` asks for index -1 and gets null, so the previous arrow is set inactive. The next arrow stays active because index 1 exists. Stepping to world 2 makes the next arrow inactive and brings the previous arrow back. World 1 shows both.

A locked world is still a world. Its arrows follow the same rule, and it is still reachable, as it is today. The refresh costs two extra lookups per world change. That is probably trivial next to instantiating and initialising the level items.

Callers see no difference in method names or signatures. Existing code opens world 2 and then calls `PreviousWorld` and `NextWorld` without assigning any arrows. Those calls take the same path as before and only skip the guarded `SetActive` calls. The file header currently says stepping past either end does nothing. That stays true, but I will extend it to mention that the arrows hide at the ends. The new fields get a summary comment saying they are optional.

A test should open the first world with both arrow objects assigned, then check that the previous arrow is inactive and the next arrow is active. It should call `NextWorld` until the last world and check the reverse. It should also check that `PreviousWorld` on the first world leaves the shown world unchanged. A second case with the arrows left unassigned should confirm that stepping still works without errors.

@@ -2,8 +2,9 @@
  * Shows one world's levels next to a globe. OnSetup creates the globe once, or reactivates it, and
  * ChangeWorld then fills a pooled list of level items for the world's level range and totals the
  * player's stars against the world's maximum. NextWorld and PreviousWorld step the world index;
- * ChangeWorld ignores a null world, so stepping past either end does nothing. The globe is hidden
- * when the menu is backgrounded or closed.
+ * ChangeWorld ignores a null world, so stepping past either end does nothing, and the optional
+ * next and previous arrows are hidden whenever no world lies in their direction. The globe is
+ * hidden when the menu is backgrounded or closed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -29,6 +30,13 @@
     [SerializeField] GameObject m_StarContainer = null;
     [SerializeField] Text m_LockedText = null;
 
+    /// <summary>
+    /// Optional arrows that step to the next and previous world. Each one is hidden while there is
+    /// no world in its direction.
+    /// </summary>
+    [SerializeField] GameObject m_NextWorldButton = null;
+    [SerializeField] GameObject m_PreviousWorldButton = null;
+
     WorldData m_CurrentData;
     List<LevelSelectMenuItem> m_Entries;
 
@@ -92,6 +100,8 @@
         }
 
         m_GlobeInstance.ChangeWorld(world, jump);
+
+        RefreshWorldArrows();
 
         // Name
         m_LocationName.text = LocUtil.Localize(m_CurrentData.Name).ToUpper();
@@ -172,11 +182,36 @@
         }
     }
 
+    /// <summary>
+    /// Returns the world the given step away from the current one, or null when there is no such
+    /// world.
+    /// </summary>
+    private WorldData GetAdjacentWorld(int step)
+    {
+        return WorldDataDB.ByWorldIndex(m_CurrentData.WorldIndex + step);
+    }
+
+    /// <summary>
+    /// Shows each world arrow only while a world exists in its direction.
+    /// </summary>
+    private void RefreshWorldArrows()
+    {
+        if (m_NextWorldButton != null)
+        {
+            m_NextWorldButton.SetActive(GetAdjacentWorld(1) != null);
+        }
+
+        if (m_PreviousWorldButton != null)
+        {
+            m_PreviousWorldButton.SetActive(GetAdjacentWorld(-1) != null);
+        }
+    }
+
     public void NextWorld()
     {
         Singleton<AudioManager>.Instance.PlayButtonSound(AudioManager.ButtonSoundType.BUTTON_GENERIC);
         // Uses m_CurrentData, so it relies on an earlier ChangeWorld that found a world.
-        WorldData world = WorldDataDB.ByWorldIndex(m_CurrentData.WorldIndex + 1);
+        WorldData world = GetAdjacentWorld(1);
         ChangeWorld(world);
     }
 
@@ -184,7 +219,7 @@
     {
         Singleton<AudioManager>.Instance.PlayButtonSound(AudioManager.ButtonSoundType.BUTTON_GENERIC);
 
-        WorldData world = WorldDataDB.ByWorldIndex(m_CurrentData.WorldIndex - 1);
+        WorldData world = GetAdjacentWorld(-1);
         ChangeWorld(world);
     }
 
